Several scanner commands apply their server-side effect by each spelling out the same routine: open the database, make the change, register every touched entity with the change monitor as an update, and save. The single-port update, the patch cord design command and the panel move command all carry their own copy, so any adjustment to how updates are recorded has to be repeated in each. Please keep that routine in one place, so that each command states only what it changes. Behaviour must stay exactly as it is, including what happens when a port, panel or cord is missing.

Three methods here do the same bookkeeping around different work. UpdatePort, the Execute that sets IsDesigned on a patch cord, and the Execute that moves a panel each construct a WebEntityWrapper, take its Context, load what they need, leave early if something is missing, call ChangeMonitor.Instance.SetChange with ChangeStatus.Update, and finish with SaveChanges. Only the middle part differs: which entities are loaded and which properties are set.

The cost is that the rule "whatever you changed must be reported as an update and then saved" lives in three copies. The panel move shows it best, with three SetChange calls in a row before its save. Someone who alters how updates are recorded has to find all of these, and a new command is most easily written by copying one of them, which makes a fourth.

UpdatePort is already half of the answer. It takes a delegate that makes the change and gives back the changed entity, or null when there is nothing to save. Its limit is that it loads exactly one port, by m_number, and records exactly one entity. The patch cord command needs two ports and then the cord, and the move needs two ports and records three entities, so neither fits. I want the same idea one level down, on ScannerCommand, without any assumption about what is loaded.

So the base class gets a protected static method, UpdateEntities. It opens the wrapper, calls the delegate, and treats a null result as "nothing to do". Otherwise it registers every entity in the returned array, in array order, and saves once. UpdatePort then becomes a thin layer over it: find the port, run the caller's change, wrap the single result in an array. Its own signature stays as it is, so the port commands that use it need no adjustment.

The delegate receives the WebEntityWrapper and not the context. The wrapper's type is named in the present lines, while the context is only ever held in a var there, and each command can go on taking webEntities.Context itself. This does mean Context is read once in the helper and once in the delegate. A disposable wrapper probably hands out the same context for its whole life, and the helper relies on that, so it is the one assumption worth confirming in the wrapper before relying on it.

The trap is in the move command. Today its guard is a plain return inside the using block, which leaves Execute altogether, so the code after the block, which fetches the scanner and renumbers its waiting commands, never runs when a port or the panel is missing. Inside a delegate, a return leaves only the delegate. A mechanical conversion would let the renumbering go ahead although no panel had moved. That is why UpdateEntities returns a bool saying whether it saved, and why the move command stops when the answer is false.

Take a move with m_oldPort 3 and m_newPort 5 on scanner equipment 40, where port 3 has no panel. Under the present lines oldPort.BasePanel is null, the return is taken, nothing is saved and MoveScannerPortCommands is not called. Under the new lines the delegate returns null, UpdateEntities returns false without recording or saving, isMoved is false and Execute returns at the same point. If port 3 does hold a panel, both versions record the port 3 entity, then the port 5 entity, then the moved panel, save once, dispose the wrapper, and only then call MoveScannerPortCommands with 3 and 5. That order matters, because the renumbering probably does database work of its own.

For the patch cord command, take m_scannerPpPort 1, m_scannerCcPort 2, m_panelPpPort 7, m_panelCcPort 9 and m_isDesigned true. If both scanner ports have panels and the cord exists, the present code sets IsDesigned to true, records one update for the cord and saves. The new code sets the same value and returns an array holding just the cord, so one update is recorded and one save follows. If GetPatchCord gives null, both versions leave with nothing recorded and nothing saved. Nothing comes after the update in that method, so its bool can be ignored, and the same goes for UpdatePort.

One small typing point: the cord reaches SetChange as an EntityObject where it used to be passed as a PatchCord. UpdatePort already passes a value declared as EntityObject to the same method, so that call form is known to work. It would only matter if SetChange had a separate overload for cords, which is unlikely but quick to check. The arrays are written as new EntityObject[] explicitly, because the move mixes two port entities with a panel and the compiler could not infer a common type from those.

I considered having UpdateEntities take only the entities to save, with each command still opening its own wrapper. That would centralise the recording but leave the using block and the early exits repeated, and it would still be possible to forget the call. I also considered widening UpdatePort to accept several port numbers, but the cord lookup needs the context as well, and neither of these two commands keeps its port in m_number. A delegate on the common base covers all three shapes with the least new surface.

Exceptions behave as before. If the change, the recording or the save throws, the using block in the helper disposes the wrapper and the exception travels up to whoever called Execute, which Scanner does with its own EquipID. No field is added to any command, so the form in which a queued command is stored or sent is not affected.

A test should pin the move command hardest: with no panel on the old port, nothing is saved and the waiting commands keep their port numbers; with a panel there, both ports and the panel are recorded and the commands are renumbered. For the cord command, one case with a missing cord and one with an existing cord are enough. For UpdatePort, a missing port must not invoke the delegate at all, and a delegate that returns null must lead to no save.

@@ -68,6 +68,27 @@
         public virtual void Execute(int scannerEquipId)
         {
         }
+
+        /// <summary>
+        /// Opens the database, makes the change and, when the change gives the entities it
+        /// changed, records them as updated in the given order and saves them together. A change
+        /// that gives null has nothing to save. Returns whether anything was saved.
+        /// </summary>
+        protected static bool UpdateEntities(Func<Models.WebEntityWrapper, EntityObject[]> change)
+        {
+            using (var webEntities = new Models.WebEntityWrapper())
+            {
+                EntityObject[] changed = change(webEntities);
+                if (changed == null)
+                    return false;
+
+                var context = webEntities.Context;
+                foreach (EntityObject entity in changed)
+                    ChangeMonitor.Instance.SetChange(context, entity, Models.ChangeStatus.Update);
+                context.SaveChanges();
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -95,19 +116,15 @@
         /// </summary>
         protected void UpdatePort(int scannerEquipId, Func<Models.ScannerPort, EntityObject> change)
         {
-            using (var webEntities = new Models.WebEntityWrapper())
-            {
-                var context = webEntities.Context;
-                Models.ScannerPort port = Models.ScannerPort.GetScannerPort(m_number, (byte)m_scannerPortType, scannerEquipId, context);
+            UpdateEntities(webEntities =>
+            {
+                Models.ScannerPort port = Models.ScannerPort.GetScannerPort(m_number, (byte)m_scannerPortType, scannerEquipId, webEntities.Context);
                 if (port == null)
-                    return;
+                    return null;
 
                 EntityObject changed = change(port);
-                if (changed == null)
-                    return;
-                ChangeMonitor.Instance.SetChange(context, changed, Models.ChangeStatus.Update);
-                context.SaveChanges();
-            }
+                return changed == null ? null : new EntityObject[] { changed };
+            });
         }
     }
 
@@ -535,7 +552,7 @@
 
         public override void Execute(int scannerEquipId)
         {
-            using (var webEntities = new Models.WebEntityWrapper())
+            UpdateEntities(webEntities =>
             {
                 var context = webEntities.Context;
                 // As in PatchcordReport, the PP end is on a type 0 scanner port and the CC end on
@@ -543,17 +560,16 @@
                 Models.ScannerPort scannerPpPort = Models.ScannerPort.GetScannerPort(m_scannerPpPort, (byte)ScannerPortType.PP, scannerEquipId, context);
                 Models.ScannerPort scannerCcPort = Models.ScannerPort.GetScannerPort(m_scannerCcPort, (byte)ScannerPortType.CC, scannerEquipId, context);
                 if (scannerPpPort == null || scannerCcPort == null || scannerPpPort.BasePanel == null || scannerCcPort.BasePanel == null)
-                    return;
+                    return null;
 
                 Models.PatchCord pc = PortConnectionManager.GetPatchCord(scannerPpPort.BasePanel.EquipID, scannerCcPort.BasePanel.EquipID,
                     m_panelPpPort, m_panelCcPort, context);
                 if (pc == null)
-                    return;
+                    return null;
 
                 pc.IsDesigned = m_isDesigned;
-                ChangeMonitor.Instance.SetChange(context, pc, Models.ChangeStatus.Update);
-                context.SaveChanges();
-            }
+                return new EntityObject[] { pc };
+            });
         }
     }
 
@@ -612,14 +628,14 @@
 
         public override void Execute(int scannerEquipId)
         {
-            using (var webEntities = new Models.WebEntityWrapper())
+            bool isMoved = UpdateEntities(webEntities =>
             {
                 var context = webEntities.Context;
                 byte type = (byte)m_scannerPortType;
                 Models.ScannerPort oldPort = Models.ScannerPort.GetScannerPort(m_oldPort, type, scannerEquipId, context);
                 Models.ScannerPort newPort = Models.ScannerPort.GetScannerPort(m_newPort, type, scannerEquipId, context);
                 if (oldPort == null || newPort == null || oldPort.BasePanel == null)
-                    return;
+                    return null;
 
                 Models.BasePanel movedPanel = oldPort.BasePanel;
                 Models.BasePanel otherPanel = newPort.BasePanel;
@@ -634,11 +650,11 @@
                 newPort.IsAttached = isAttached;
                 newPort.IsActive = isActive;
 
-                ChangeMonitor.Instance.SetChange(context, oldPort, Models.ChangeStatus.Update);
-                ChangeMonitor.Instance.SetChange(context, newPort, Models.ChangeStatus.Update);
-                ChangeMonitor.Instance.SetChange(context, movedPanel, Models.ChangeStatus.Update);
-                context.SaveChanges();
-            }
+                return new EntityObject[] { oldPort, newPort, movedPanel };
+            });
+            // The waiting commands keep their port when no panel was moved.
+            if (!isMoved)
+                return;
 
             Models.Scanner scanner = ScannerManager.Instance.GetScanner(scannerEquipId);
             if (scanner != null)
